A card-get text effect can hold several Take animations, but its phase end is judged wrongly. Whichever Take animation finishes first halts every clip in the effect. Whether the effect then reports itself as ended depends on the order of the animations under the child object. Wanted: a phase ends once, when all Take animations in the effect have finished, whatever their order. IsEnd may therefore turn true later than today for such effects. Effects with one Take animation, explicit Stop calls, and particle and glow playback must behave as they do now.

The trouble sits in Update. For a card-get effect that is playing, it walks the controllers and, for each one whose default clip name contains the Take base name, assigns that controller's IsPlaying result straight to m_IsPlay. If the result is false it calls Stop(m_Mode) immediately, while still inside the loop. One flag describing the whole effect is thus overwritten by each Take controller in turn, and a decision about the whole phase is taken on a single controller's answer.

Take an effect with two Take controllers, where index 0 has the shorter clip and index 1 the longer. On the frame where index 0 finishes, m_IsPlay becomes false and Stop(eBefore) pauses every controller at m_AfterAnimTime, including the one still in the middle of its clip. The loop then reaches index 1 and assigns its answer to the same flag. If that controller still says it is playing, m_IsPlay goes back to true, and the next frame runs Stop again.

Swap the two and the outcome differs. Index 0 is the long clip and answers true, index 1 is the short one and answers false, so m_IsPlay ends up false and the phase is over while the long clip still has time to run. The same pair of animations therefore gives different results depending only on the order in which GetComponentsInChildren returns them, which nobody choosing clip lengths would expect to matter.

What I want is to ask the question once per frame for the effect as a whole: is any Take animation still playing? Only when none is should Stop(m_Mode) run, and it should run a single time. With the pair above, both orders then behave alike: on the frame where the short clip ends, the long one still answers true and nothing happens; on the first frame where both answer false, Stop(eBefore) pauses all the clips together and m_IsPlay drops.

A smaller fix would be to break out of the loop after the first Stop. That removes the flag flipping back, but it makes the first finisher decide for everyone, so the longer clip is still cut short. Letting only the last Take controller decide is no better, since it is the order dependence again. Gathering the answers before acting is the only version that matches the idea of a phase ending.

There is one trap in that gathering. If an effect has no Take controller at all, the present loop never touches m_IsPlay, so the effect stays playing until somebody calls Stop. A plain "nothing is playing" test would be true straight away for such an effect and would end it on its first Update. So the check also has to know that at least one Take controller exists, and answer false otherwise.

I also want to keep polling every Take controller each frame rather than returning at the first one that is still playing. The present loop asks all of them, and NonTimeScaleAnim probably treats IsPlaying as a pure query, but that is worth checking before relying on it. Asking them all costs next to nothing and leaves the question open without harm.

The test for what counts as a Take controller is written out three times today, twice in Play(EMode) and once in Update, each time as an IndexOf over m_AnimName. Adding another reader of that rule is a good moment to settle it in one place. A default clip named "Take 001" or "Take 0010" gives index 0 and qualifies; a name such as "Sparkle" gives -1 and does not. The name is fixed at Init, so the answer can be worked out there and stored.

That leads me to replace the two parallel arrays with one array of small private objects, each holding the controller, its default clip name and whether it is a Take. The arrays are only ever filled together and indexed together, so nothing is lost. A third parallel array of booleans would also work, but it adds one more thing to keep in step. The order of work in Init stays the same: add the component, initialise it, then read the clip name.

With the Take answer stored, the two branches of Play(EMode) collapse naturally. They differ only for the non-Take clips, which in the after phase are also passed m_AfterAnimTime. One loop can cover both: a Take controller plays m_PlayAnimName, a non-Take controller plays its default clip, with the extra time only for eAfter. For "Take 001" in eAfter that means Play("Take 0011") before and after the change; for "Sparkle" it means Play("Sparkle", m_AfterAnimTime), again the same.

The switch also has a quiet third outcome. Play(EMode.eMax) sets the mode, the flag and the name, and then matches no case, so no controller is started. A merged loop would start the clips for eMax unless told otherwise, so I return before it in that case, after the fields have been set as today. It is an odd call to make, but merging branches should not give it a new meaning.

The Stop methods need only the new way of reaching the controller and its name. I notice that Stop(eAfter) passes the default clip name even for a Take controller that is playing "Take 0011". Whether that matters depends on what NonTimeScaleAnim does with the name, so I leave it as it is; it is a separate question from when a phase ends. An explicit Stop still ends the phase at once, which counts because UICardGet calls Stop(eBefore) on its text effect itself.

For callers the visible difference is timing. Where a text effect has several Take clips of different lengths, IsEnd can become true later than it does now, because the longest clip is allowed to finish. With exactly one Take clip, the frame on which IsPlaying first answers false is still the frame on which Stop(m_Mode) runs, so nothing moves. Particle and glow effects never enter this branch of Update, since it is limited to eCardGet.

A test should pin down four cases: short Take before long, long before short, a single Take, and an effect with no Take clip. The first two should end on the same frame, with the pause applied only once and not before the long clip is done. The third should end as it does today, and the fourth should keep playing until stopped. The header comment and the remark at the top of Update also speak of controller arrays, so both need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
  * Plays one card-get effect object (text, particle or glow) by wrapping every Animation under a
- * named child in a NonTimeScaleAnim. Init must run first, because it fills the parallel controller
- * and clip-name arrays that every Play, Stop and Update loop walks. Text effects run in two
- * phases. Play(eBefore) plays the Take 0010 clip, and Update stops it on its own when that clip
- * ends. Stop(eBefore) followed by Play(eAfter) then switches to Take 0011. The m_IsPlay flag gates
+ * named child in a NonTimeScaleAnim. Init must run first, because it fills the track array that
+ * every Play, Stop and Update loop walks. Text effects run in two phases. Play(eBefore) plays the
+ * Take 0010 clips, and Update ends the phase on its own once every Take track has finished.
+ * Stop(eBefore) followed by Play(eAfter) then switches to Take 0011. The m_IsPlay flag gates
  * both Play overloads, and IsEnd reports its inverse.
  */
 using UnityEngine;
@@ -67,14 +67,28 @@
 	private NonTimeScaleAnim m_ParentAnimCtrl, m_AfterAnimCtrl;
 
 	/// <summary>
+	/// One Animation under the effect child. A Take track switches clip with the mode and decides
+	/// when a phase ends; any other track always uses its default clip.
+	/// </summary>
+	private class AnimTrack
+	{
+		public readonly NonTimeScaleAnim Ctrl;
+		public readonly string DefaultName;
+		public readonly bool IsTake;
+
+		public AnimTrack(Animation anim)
+		{
+			Ctrl = anim.gameObject.AddComponent<NonTimeScaleAnim>();
+			Ctrl.Init(anim);
+			DefaultName = anim.clip.name;
+			IsTake = DefaultName.IndexOf( ANIM_DEFAULT_NAME ) >= 0;
+		}
+	}
+
+	/// <summary>
 	/// アニメーションを制御する
 	/// </summary>
-	private NonTimeScaleAnim[] m_AnimCtrl;
-
-	/// <summary>
-	/// アニメーション名
-	/// </summary>
-	private string[] m_AnimName;
+	private AnimTrack[] m_Tracks;
 
 	private string[] s_EffectName = 
 	{
@@ -125,15 +139,11 @@
 		// 子までのアニメーションを登録する
 		GameObject childObj = gameObject.transform.FindChild(animName + s_EffectName[(int)effect]).gameObject;
 		// The child's name is the prefix plus the effect suffix; for example, "N" with eCardGet
-		// gives "N_CardGet". Every Animation under it, including its own, gets a controller and
-		// its default clip name at the same index.
+		// gives "N_CardGet". Every Animation under it, including its own, gets a track.
 		Animation[] animations = childObj.transform.GetComponentsInChildren<Animation>();
-		m_AnimCtrl = new NonTimeScaleAnim[animations.Length];
-		m_AnimName = new string[animations.Length];
+		m_Tracks = new AnimTrack[animations.Length];
 		for (int i = 0; i < animations.Length; i++) {
-			m_AnimCtrl[i] = animations[i].gameObject.AddComponent<NonTimeScaleAnim>();
-			m_AnimCtrl[i].Init(animations[i]);
-			m_AnimName[i] = animations[i].clip.name;
+			m_Tracks[i] = new AnimTrack(animations[i]);
 		}
 
 		
@@ -205,8 +215,8 @@
 		
 		m_IsPlay = true;
 		
-		for (int i = 0; i < m_AnimCtrl.Length; i++) {
-			m_AnimCtrl[i].Play(m_AnimName[i]);
+		for (int i = 0; i < m_Tracks.Length; i++) {
+			m_Tracks[i].Ctrl.Play(m_Tracks[i].DefaultName);
 		}
 	}
 	
@@ -245,78 +255,71 @@
 		m_IsPlay = true;
 		m_PlayAnimName = ANIM_DEFAULT_NAME + ((int)mode).ToString();
 		
+		// eMax names no phase, so no clip is played for it.
+		if( m_Mode == EMode.eMax ) {
+			return;
+		}
+
+		for (int i = 0; i < m_Tracks.Length; i++) {
+			AnimTrack track = m_Tracks[i];
+			// Take tracks switch to the mode's clip; the rest replay their own clip.
+			if( track.IsTake ) {
+				track.Ctrl.Play(m_PlayAnimName);
+			}
+			else if( m_Mode == EMode.eAfter ) {
+				// In the after phase, the non-Take clips are also passed the before-clip length.
+				track.Ctrl.Play(track.DefaultName, m_AfterAnimTime);
+			}
+			else {
+				track.Ctrl.Play(track.DefaultName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// アニメーション停止
+	/// </summary>
+	public void Stop()
+	{
+		if( m_ParentAnimCtrl != null ) {
+			m_ParentAnimCtrl.Stop( ANIM_DEFAULT_NAME );
+		}
+		
+		for (int i = 0; i < m_Tracks.Length; i++) {
+			m_Tracks[i].Ctrl.Stop(m_Tracks[i].DefaultName);
+		}
+		// Clearing the flag lets Play run again.
+		m_IsPlay = false;
+	}
+	
+	/// <summary>
+	/// アニメーション停止
+	/// </summary>
+	public void Stop(EMode mode)
+	{
+		m_Mode = mode;
+		m_IsPlay = false;
+		
+		if( m_ParentAnimCtrl != null ) {
+			string paramAnimName = ANIM_DEFAULT_NAME + ((int)mode).ToString();
+			m_ParentAnimCtrl.Stop(paramAnimName);
+		}
+
 		switch( m_Mode ) {
 			case EMode.eBefore:
-				for (int i = 0; i < m_AnimCtrl.Length; i++) {
-					// Controllers whose default clip name contains "Take 001" switch to the mode's
-					// clip; the rest replay their own clip.
-					if( m_AnimName[i].IndexOf( ANIM_DEFAULT_NAME ) >= 0 ) {
-						m_AnimCtrl[i].Play(m_PlayAnimName);
-					}
-					else {
-						m_AnimCtrl[i].Play(m_AnimName[i]);
-					}
+				for (int i = 0; i < m_Tracks.Length; i++) {
+					// Ending the before phase pauses the clips at the before-clip length instead
+					// of stopping them.
+					m_Tracks[i].Ctrl.Pause(m_Tracks[i].DefaultName, m_AfterAnimTime);
 				}
 				break;
 			case EMode.eAfter:
-				for (int i = 0; i < m_AnimCtrl.Length; i++) {
-					if( m_AnimName[i].IndexOf( ANIM_DEFAULT_NAME ) >= 0 ) {
-						m_AnimCtrl[i].Play(m_PlayAnimName);
-					}
-					else {
-						// In the after phase, the non-Take clips are also passed the before-clip
-						// length.
-						m_AnimCtrl[i].Play(m_AnimName[i], m_AfterAnimTime);
-					}
+				for (int i = 0; i < m_Tracks.Length; i++) {
+					m_Tracks[i].Ctrl.Stop(m_Tracks[i].DefaultName);
 				}
 				break;
 		}
 	}
-	
-	/// <summary>
-	/// アニメーション停止
-	/// </summary>
-	public void Stop()
-	{
-		if( m_ParentAnimCtrl != null ) {
-			m_ParentAnimCtrl.Stop( ANIM_DEFAULT_NAME );
-		}
-		
-		for (int i = 0; i < m_AnimCtrl.Length; i++) {
-			m_AnimCtrl[i].Stop(m_AnimName[i]);
-		}
-		// Clearing the flag lets Play run again.
-		m_IsPlay = false;
-	}
-	
-	/// <summary>
-	/// アニメーション停止
-	/// </summary>
-	public void Stop(EMode mode)
-	{
-		m_Mode = mode;
-		m_IsPlay = false;
-		
-		if( m_ParentAnimCtrl != null ) {
-			string paramAnimName = ANIM_DEFAULT_NAME + ((int)mode).ToString();
-			m_ParentAnimCtrl.Stop(paramAnimName);
-		}
-
-		switch( m_Mode ) {
-			case EMode.eBefore:
-				for (int i = 0; i < m_AnimCtrl.Length; i++) {
-					// Ending the before phase pauses the other clips at the before-clip length
-					// instead of stopping them.
-					m_AnimCtrl[i].Pause(m_AnimName[i], m_AfterAnimTime);
-				}
-				break;
-			case EMode.eAfter:
-				for (int i = 0; i < m_AnimCtrl.Length; i++) {
-					m_AnimCtrl[i].Stop(m_AnimName[i]);
-				}
-				break;
-		}
-	}
 
 	/// <summary>
 	/// 終了判定
@@ -336,26 +339,36 @@
 	/// </summary>
 	void Update()
 	{
-		// Skips until Init has built the controller arrays.
+		// Skips until Init has built the tracks.
 		if( m_Init == false )
 			return;
 		
-		if ((m_Effect == EEffect.eCardGet) && m_IsPlay)
-		{
-			for (int i = 0; i < m_AnimCtrl.Length; i++) {
-				if (m_AnimName[i].IndexOf( ANIM_DEFAULT_NAME ) >= 0)
-				{
-					// Each Take controller in turn overwrites the flag with its playing state.
-					// When one reports finished, Stop(m_Mode) pauses or stops every clip for the
-					// current phase, and IsEnd then turns true.
-					m_IsPlay = m_AnimCtrl[i].IsPlaying();
-					
-					if( m_IsPlay == false )
-					{
-						Stop( m_Mode );
-					}
+		// Stop(m_Mode) pauses or stops every clip for the current phase and clears m_IsPlay, so it
+		// runs once per phase and IsEnd then turns true.
+		if ((m_Effect == EEffect.eCardGet) && m_IsPlay && IsTakeFinished())
+		{
+			Stop( m_Mode );
+		}
+	}
+
+	/// <summary>
+	/// True when the effect has at least one Take track and none of them is still playing. Without
+	/// any Take track it stays false, so such an effect plays until Stop is called.
+	/// </summary>
+	private bool IsTakeFinished()
+	{
+		bool hasTake = false;
+		bool isPlaying = false;
+
+		for (int i = 0; i < m_Tracks.Length; i++) {
+			if( m_Tracks[i].IsTake ) {
+				hasTake = true;
+				if( m_Tracks[i].Ctrl.IsPlaying() ) {
+					isPlaying = true;
 				}
 			}
 		}
+
+		return hasTake && !isPlaying;
 	}
 }
